The connector can only be launched when the caller passes the folder that holds it. The parameter's own name, thirdPartyDllFullPath, suggests a file, yet a path to a file produces a start command that cannot work, and an executable with a different name cannot be chosen at all.

Start should also accept a path to an existing file. An .exe file is the one to launch; any other file, such as the third-party DLL, means the usual connector executable beside it. In both cases the file's folder becomes the working directory. Folder paths, and paths where no file exists, must behave exactly as today.

Start treats its path argument as a folder without exception. It joins thirdPartyDllFullPath to constants.ThirdPartyConnectorExeFileName for FileName and uses the same string untouched as WorkingDirectory. The name of that parameter promises the full path of a DLL, whereas the two-argument overload calls the same value thirdPartyConnectorExecutableFolder. A caller who believes the first name ends up with a path that leads through a file as if it were a directory.

Suppose the constant holds Connector.exe, which is only my example value. Passing C:\Conn gives C:\Conn\Connector.exe with C:\Conn as working directory, and that is right. Passing an existing C:\Conn\Custom.exe gives C:\Conn\Custom.exe\Connector.exe with C:\Conn\Custom.exe as working directory. Neither can exist, so the launch should fail once processService hands it to the operating system. Passing C:\Conn\Vendor.dll goes wrong in the same way. There is also no path a caller can give that selects a connector with another file name.

The useful meaning of a file path depends on its kind. An .exe is clearly the thing to run, so C:\Conn\Custom.exe should become FileName as it stands, with C:\Conn as the working directory. A DLL cannot be started, but it does say where the connector lives, so C:\Conn\Vendor.dll should yield C:\Conn\Connector.exe with C:\Conn as the working directory. I split this into two small helpers, one for the folder and one for the executable name, and keep the single Path.Combine that joins them.

To tell a file from a folder I ask File.Exists rather than looking only at the extension. A folder may legitimately be called something like C:\Connector.exe, and judging by text alone would break a caller who passes it today. File.Exists returns false for a directory, for a path with a trailing separator and for a path that is not there, and all of these fall back to the present join. The extension matters only once a file is known to exist. I compare it without regard to case, since CUSTOM.EXE is just as runnable on Windows; that comparison needs the System namespace, which I import.

One consequence deserves to be accepted openly: a mistyped path to an .exe that does not exist is still treated as a folder and still fails with the joined name. Guessing at the caller's intent there would change what a folder path with such an ending gives, so I leave it. A null path also keeps its outcome, because File.Exists(null) is false and Path.Combine then throws as it does now. For a bare relative name such as Custom.exe, the directory part is an empty string; joining it leaves the name alone, and an empty working directory means the current one.

Another way would be a separate overload that takes an executable path. The starter implements an interface, so callers probably hold that interface and would not reach a method that exists only on the class. Widening what the existing argument accepts reaches both Start methods at once, because the shorter one simply forwards its value. I keep both parameter names, since named arguments may rely on them. The constructor call in ThirdPartyServices passes five services, and nothing here requires a sixth.

The rest of the launch needs no attention. The settings file is still written before the path is examined, the quoted settings path remains the only argument, and the window style follows shouldHideWindow as before. The Info message is built from startInfo, so it reports the resolved executable without being touched. The comments that speak only of a given folder do become incomplete, so I bring them into line and describe the accepted paths on the shorter overload too.

Tests should capture the ProcessStartInfo given to a substitute process service. With a temporary directory, I would pin FileName and WorkingDirectory for the folder itself, for an existing .exe with a custom name, for the same with an upper-case extension, and for an existing .dll. A directory whose name ends in .exe and a path that does not exist should both still produce the plain join, since those two protect the behaviour that callers rely on.

@@ -2,9 +2,11 @@
  * Launches the third-party connector executable as a separate process and hands it its
  * communication settings through a JSON file. Start first asks the path maker where the settings
  * file belongs and writes the settings there. It then starts the executable from the given folder,
- * passing that file's path as the only argument. The two-argument overload always hides the
- * window.
+ * passing that file's path as the only argument. Instead of a folder, the path of an existing file
+ * may be given: an .exe is started itself, any other file stands for the folder it lies in. The
+ * two-argument overload always hides the window.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using CSInfrastructure.Events;
@@ -33,8 +35,10 @@
 
         /// <summary>
         /// The settings file is written before the process starts, so the path on the command line
-        /// already points to an existing file. The executable name comes from the constants and is
-        /// joined to the given folder, which also serves as the working directory.
+        /// already points to an existing file. If the given path is a folder, the executable name
+        /// comes from the constants and is joined to that folder. If it is an existing .exe file,
+        /// that file is started; any other existing file selects the usual executable beside it.
+        /// The folder of the executable also serves as the working directory.
         /// </summary>
         public Process Start(ApiCommunicatorSettings config, string thirdPartyDllFullPath, bool shouldHideWindow)
         {
@@ -42,18 +46,25 @@
             string settingsPath = pathMaker.DeterminePathForConnectorSettings(config);
             apiConfigMaker.WriteJson(settingsPath, config);
             
+            string connectorFolder = DetermineConnectorFolder(thirdPartyDllFullPath);
+            string connectorExeFileName = DetermineConnectorExeFileName(thirdPartyDllFullPath);
+
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
-                FileName = Path.Combine(thirdPartyDllFullPath, constants.ThirdPartyConnectorExeFileName),
+                FileName = Path.Combine(connectorFolder, connectorExeFileName),
                 Arguments = EscapeArgumentsString(settingsPath),
                 WindowStyle = shouldHideWindow ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
-                WorkingDirectory = thirdPartyDllFullPath
+                WorkingDirectory = connectorFolder
             };
             
             this.eventService.Info("Starting " + startInfo.FileName + " with arguments " + startInfo.Arguments);
             return processService.Start(startInfo);
         }
 
+        /// <summary>
+        /// Starts the connector with a hidden window. As in the other overload, the path may be a
+        /// folder or an existing file.
+        /// </summary>
         public Process Start(ApiCommunicatorSettings settings, string thirdPartyConnectorExecutableFolder)
         {
             return Start(settings, thirdPartyConnectorExecutableFolder, true);
@@ -67,5 +78,25 @@
         {
             return "\"" + inputJsonPath + "\"";
         }
+
+        /// <summary>
+        /// Gives the folder of an existing file. Any other path is taken to be a folder already
+        /// and is returned unchanged.
+        /// </summary>
+        private static string DetermineConnectorFolder(string connectorPath)
+        {
+            return File.Exists(connectorPath) ? Path.GetDirectoryName(connectorPath) : connectorPath;
+        }
+
+        /// <summary>
+        /// Gives the name of an existing .exe file, and the name from the constants for every
+        /// other path.
+        /// </summary>
+        private string DetermineConnectorExeFileName(string connectorPath)
+        {
+            bool isExecutableFile = File.Exists(connectorPath)
+                && string.Equals(Path.GetExtension(connectorPath), ".exe", StringComparison.OrdinalIgnoreCase);
+            return isExecutableFile ? Path.GetFileName(connectorPath) : constants.ThirdPartyConnectorExeFileName;
+        }
     }
 }
